When the cloud service answers a request with an error status code, the caller gets only the generic exception text behind the interface name. Whatever the service wrote in its reply to explain the refusal is lost, so a rejected login or order edit looks the same as any other failure with that status. The failure message should also carry the service's own explanation when the reply is JSON or plain text, kept to a reasonable length. HTML error pages should stay out of it. Failures without such a reply must read exactly as they do today, and callers must still never need to catch anything.

The catch block in Send handles every failure alike: it sets IsSuccess to false and formats ErrorMessage from apiPath and ex.Message. For an error status code the exception is a WebException raised by GetResponse, and its Message is a framework sentence about the status and nothing more. The comment above GetResponse says outright that those bodies are not returned. The reply is still reachable through the exception's Response property, but nobody reads it, and nobody closes it either.

That matters because a JSON service usually puts the useful part of a refusal in the body. Callers use this class for /auth/login, /pos/client/editOrAdd and /pos/ping. A wrong field in an edit and a malformed request can both arrive as a 400, and today they produce the same text. Whoever reads the message has to go to the server to learn which one it was.

I put the explanation into ErrorMessage and leave Data alone. Filling Data on failure is the tempting alternative, since it already holds text, but both public methods document Data as the returned content, and a caller may treat a non-empty Data as a good answer. ErrorMessage is already the place for an explanation, so callers that pass it on probably benefit without changing. Picking a single field out of the JSON would read better still, but it would tie this class to one reply shape that nothing here establishes, so I append the text as the server sent it.

I keep the single catch block. A separate one for WebException would have to repeat the IsSuccess and format lines, and the two copies could drift. Instead the existing message is built first, exactly as now, and a helper, ReadErrorDetail, is asked for extra text. It receives ex as WebException, so any other exception type arrives as null and yields an empty string. It also requires Status to be ProtocolError, the status that means the server really answered with an error code. Timeouts, name resolution failures and refused connections therefore keep their present message to the character.

Not every body deserves to be shown. A gateway in front of the service may answer with a whole HTML page, which would bury the message in markup. IsDisplayable takes the media type before any semicolon and accepts only text/plain or a type ending in json, ignoring case. That admits application/json with a charset parameter as well as application/problem+json, and turns away text/html and a missing content type. The decoding is UTF-8, the same as on the success path, so a body in another charset may come out garbled, as a successful one already would.

Length needs a bound too. I read at most one character more than MaxErrorDetailLength, which is 500, and the extra character tells me whether anything was left over. A body of exactly 500 characters is shown whole; one of 501 is cut to 500 and followed by three dots. ReadBlock is the right call, because a plain Read may return early with fewer characters. The cut could split a surrogate pair, which I accept for a diagnostic text. Surrounding whitespace is trimmed, so a blank short body adds nothing.

The helper runs inside a catch block, so anything it throws would escape Send and break the promise that callers only check IsSuccess. For that reason it has its own try, and a failure while reading the reply gives an empty string. The original error is the one worth reporting, and its message has already been set by then. The response sits in a using statement, so it is now closed on this path, even when its content type is rejected.

Take apiPath "/pos/ping" and a 400 reply of type application/json with the body {"msg":"bad shop"}. Under the present lines ErrorMessage is "/pos/ping 请求失败:" followed by ex.Message. Under the new ones the same text is followed by a space and 服务器返回:{"msg":"bad shop"}. The braces are harmless, because the detail is concatenated and never used as a format string. If the same 400 comes with text/html, the message equals today's.

A test against a local listener should pin down the JSON case, the HTML case, an empty body, bodies of 500 and 501 characters, and a refused connection, checking each time that IsSuccess is false and nothing is thrown. The one visible difference is a longer ErrorMessage, so a caller that compares the whole text would notice; that is unlikely, given that it contains a framework sentence, but worth a quick check. The comments that describe the error path change along with it.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with HttpWebRequest and returns the response body as text in a ResultModel.
  * HttpGet and HttpPost both go through Send. Send catches any exception, including the
  * WebException raised for error status codes. It turns that into IsSuccess false and a message
- * prefixed with apiPath, so callers check IsSuccess instead of catching.
+ * prefixed with apiPath, so callers check IsSuccess instead of catching. For an error status
+ * code the message also carries the start of the response body if that is JSON or plain text.
  */
 using System;
 using System.IO;
@@ -17,8 +18,11 @@
     /// </summary>
     public static class InvokingAPI
     {
+        // Longest piece of an error response body, in characters, that goes into ErrorMessage.
+        private const int MaxErrorDetailLength = 500;
+
         /// <summary>
-        /// GET请求,Data为返回内容
+        /// GET请求,Data为返回内容;失败时ErrorMessage附带服务器返回的错误内容
         /// </summary>
         /// <param name="url">完整地址</param>
         /// <param name="authorization">请求头Authorization</param>
@@ -29,7 +33,7 @@
         }
 
         /// <summary>
-        /// POST JSON请求,Data为返回内容
+        /// POST JSON请求,Data为返回内容;失败时ErrorMessage附带服务器返回的错误内容
         /// </summary>
         public static ResultModel<string> HttpPost(string url, string authorization, string json, string apiPath)
         {
@@ -57,8 +61,8 @@
                     using (Stream stream = request.GetRequestStream())
                         stream.Write(body, 0, body.Length);
                 }
-                // GetResponse throws for error status codes, so those bodies are not returned,
-                // only the exception message.
+                // GetResponse throws for error status codes, so those bodies never reach Data;
+                // the catch block adds their text to ErrorMessage instead.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
@@ -71,8 +75,50 @@
             {
                 result.IsSuccess = false;
                 result.ErrorMessage = string.Format("{0} 请求失败:{1}", apiPath, ex.Message);
+                string detail = ReadErrorDetail(ex as WebException);
+                if (detail.Length > 0)
+                    result.ErrorMessage += " 服务器返回:" + detail;
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取错误状态码响应的内容,没有可显示的内容时返回空字符串
+        /// </summary>
+        private static string ReadErrorDetail(WebException ex)
+        {
+            // Only ProtocolError means that the server answered with an error status code.
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+                return string.Empty;
+            try
+            {
+                using (WebResponse response = ex.Response)
+                {
+                    if (!IsDisplayable(response.ContentType))
+                        return string.Empty;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        // One character more than the limit shows whether the body was cut.
+                        char[] buffer = new char[MaxErrorDetailLength + 1];
+                        int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                        string text = new string(buffer, 0, Math.Min(count, MaxErrorDetailLength)).Trim();
+                        return count > MaxErrorDetailLength ? text + "..." : text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The request error itself is already reported; an unreadable body adds nothing.
+                return string.Empty;
+            }
+        }
+
+        // JSON and plain text are shown; HTML error pages and unknown types are not.
+        private static bool IsDisplayable(string contentType)
+        {
+            string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+            return mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
